When a consumable or kill combo has no database entry, or its sprite can't be loaded, its tray button shows a wrong or blank icon and nothing says why. Warn, naming what is missing, and don't let a failed sprite load wipe the existing icon.

Both public Init overloads that do the lookup already allow for a missing database entry: when data is null they pass string.Empty on, and the private Init then skips the icon because the name is empty. The button works, but it silently keeps whatever sprite the prefab carries. The second failure is worse. When there is a name but Resources.Load finds no sprite for it, the null result goes straight into icon.sprite, so a usable default picture is replaced by nothing. In both cases the cause is a content mistake, a missing entry or a mistyped path, and whoever sees the odd button has no lead.

I want to keep these failures soft. Throwing from Init would take away a button whose stack and press could still work, all for a picture. A warning with the button as its context object fits better. The lookup warnings belong beside the lookups, because only there is it known whether the entry is missing or merely has an empty sprite name; by the time the private Init runs, only an empty string is left. The load warning belongs at the load, which both kinds share, and there the sprite is assigned only if it exists.

Take a consumable whose Name reads Medkit and has no entry. Today the icon is left alone without a word; afterwards it is still left alone, but a warning names Medkit. Take an entry whose spriteNameDefault is "Icons/Medkti", with no sprite at that path. Today icon.sprite becomes null; afterwards it keeps its earlier value and the warning quotes the path.

An entry that exists with an empty spriteNameDefault stays silent, since that is probably a deliberate way to keep the prefab's picture. The tray calls these Init overloads with the same arguments as before. A test should pin down that a bad path leaves the previous sprite in place with one warning, that a missing entry warns once for each kind, that the stack is set in every case, and that a valid path assigns its sprite without any warning.

@@ -40,6 +40,10 @@
 		consumableQueue.Enqueue(consumable);
 
 		ItemData data = ItemDatabase.Asset.GetItemData(consumable.Name);
+		if (data == null)
+		{
+			Debug.LogWarning("No item data for consumable '" + consumable.Name + "', its button keeps the current icon.", this);
+		}
 		Init(data != null ? data.spriteNameDefault : string.Empty, disablePress, hideVisible, tray, stack);
 	}
 
@@ -58,6 +62,10 @@
 		this.killCombo = killCombo;
 
 		KillComboData data = KillComboDatabase.Asset.GetKillComboData(killCombo.Name);
+		if (data == null)
+		{
+			Debug.LogWarning("No kill combo data for '" + killCombo.Name + "', its button keeps the current icon.", this);
+		}
 		Init(data != null ? data.spriteNameDefault : string.Empty, disablePress, hideVisible, tray, stack);
 	}
 
@@ -68,7 +76,15 @@
 		visual.SetActive(!hideVisible);
 		if (!string.IsNullOrEmpty(spriteName))
 		{
-			icon.sprite = Resources.Load<Sprite>(spriteName);
+			Sprite sprite = Resources.Load<Sprite>(spriteName);
+			if (sprite != null)
+			{
+				icon.sprite = sprite;
+			}
+			else
+			{
+				Debug.LogWarning("No sprite in Resources at '" + spriteName + "', the button keeps the current icon.", this);
+			}
 		}
 		SetStack(stack);
 	}
